When an import builds or checks entries wrongly, the object carrying the reference data is useless in a log or debugger: as text it gives only its type name. Its text form should show on one line the account size, intervals, flags, revision date and how many entries each collection holds, telling an absent collection from an empty one. The list contents must not be written out, and serialized data must stay the same.

The class ends right after its constructor, with nothing that describes an instance, so turning one into text falls back to the inherited behaviour and gives the fully qualified type name. That is the same string for a properly loaded context and for one where nothing was loaded. The import rules depend heavily on this object: they pass TailleCompte when normalising account numbers, look VAT codes up in ListeTvaEtTvaEtalon, test the journals, and compare piece dates with DateRevisionCollaboratif for external users. When a line is refused, the first question is probably whether the reference data was there at all, and today the object cannot answer it.

I override ToString rather than introduce a separately named method, because string formatting, log calls and the debugger already go through it, so no caller has to learn anything. I don't write log messages from the class itself: it is a data carrier with no logger in these lines, and whoever holds it knows better when a trace is worth having. The scalars are written with their values and the collections only with their counts. Dumping the accounts or VAT codes would make the line unreadable on a real import and would put accounting data in the logs for little gain.

The distinction that matters most is null against empty. The constructor's last lines create ListeMonnaie, ListePeriode and ListeCompteAControler, but ListeEtatControle is not created there, and a data contract object is normally deserialized without its constructor running, so any collection may be null on arrival. The description therefore has to tolerate null everywhere and say so, instead of throwing from a log call. One small helper taking the non-generic ICollection covers both List and Dictionary. Strings are put in quotes, so an empty interval differs from a missing one. Numbers and the date use the invariant culture, so the line reads the same on every machine, and the date keeps its time because a comparison against it could depend on that.

For a new instance, the present text is just the type name. With the override it starts with TailleCompte=0; Intervalle=null; Intervalle14=null; EstDebutExercice=False, and ends with ListeCompteAControler=0; ListeEtatControle=null. If a caller sets TailleCompte to 8 and adds two currencies to ListeMonnaie, the present text does not change, while the new one contains TailleCompte=8 and ListeMonnaie=2.

The methods carry no DataMember attribute, so the serialized contract is unaffected. The only visible difference is the text itself; code relying on the type name coming out of ToString is unlikely, but worth a quick search. A test should pin the new-instance text, one case with ListeMonnaie set to null to show that it prints null without throwing, and one with a revision date under a non-invariant culture.

@@ -10,7 +10,9 @@
 using Lanlavik.Compta.External.ComptaGenerale.Interfaces.ImportsParametrables;
 using Lanlavik.Compta.External.Periodes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif
@@ -70,5 +72,41 @@
             ListePeriode = new List<PeriodeV1>();
             ListeCompteAControler = new Dictionary<String, CompteAControlerV1>();
         }
+
+        /// <summary>
+        /// One-line state for logs and the debugger: the scalar values, then the number of entries of
+        /// each collection. An absent value or collection is written as null, an empty collection as 0.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Join("; ",
+                "TailleCompte=" + TailleCompte.ToString(CultureInfo.InvariantCulture),
+                "Intervalle=" + DecrireTexte(Intervalle),
+                "Intervalle14=" + DecrireTexte(Intervalle14),
+                "EstDebutExercice=" + EstDebutExercice,
+                "DateRevisionCollaboratif=" + (DateRevisionCollaboratif.HasValue
+                    ? DateRevisionCollaboratif.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : "null"),
+                "EstUtilisateurExterne=" + EstUtilisateurExterne,
+                "ListeTvaEtTvaEtalon=" + DecrireNombre(ListeTvaEtTvaEtalon),
+                "ListeExercice=" + DecrireNombre(ListeExercice),
+                "ListeJournaux=" + DecrireNombre(ListeJournaux),
+                "ListeModeReglement=" + DecrireNombre(ListeModeReglement),
+                "ListeDevise=" + DecrireNombre(ListeDevise),
+                "ListeMonnaie=" + DecrireNombre(ListeMonnaie),
+                "ListePeriode=" + DecrireNombre(ListePeriode),
+                "ListeCompteAControler=" + DecrireNombre(ListeCompteAControler),
+                "ListeEtatControle=" + DecrireNombre(ListeEtatControle));
+        }
+
+        private static String DecrireTexte(String valeur)
+        {
+            return valeur == null ? "null" : "\"" + valeur + "\"";
+        }
+
+        private static String DecrireNombre(ICollection collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
